Showing the FAQ bot, feedback bot or broadcast message button in the slide-in toolbar when it is already there gives it a new id. A page drawn earlier still holds the old id, so a click from it no longer matches any button and is lost, although the same button is still on offer. Each of these three buttons should keep one id for as long as the toolbar lives, including after it has been hidden and shown again. Everything else about them should stay as it is, and other buttons should keep getting fresh ids.

A button's id is the link between what the browser has drawn and what the server holds, since a clicked button is found again by id through GetButtonById. AddHelpBotButton, AddFeedbackBotButton and AddBroadcastMessageButton each clear their section, build a new AlfaButton and take its id from CreateBtnId. That method increments btnIdCounter on every call, so the rebuilt button never has the id of the one it replaces.

For these three, a rebuild is not a rare event. The comment on ShowHideHelpBotButton says outright that showing rebuilds the button and gives it a new id each time. Suppose the counter stands at 4. The first show produces "b_4". A second show, with nothing hidden in between, clears the section and produces "b_5". If the page still carries "b_4" when the user clicks, no button has that id any more, and the click finds nothing. The user sees a bot button that does not respond, while the server holds an equivalent button under another id.

The cause is that the id identifies one AlfaButton instance, whereas the click is really about a purpose. Each of these sections holds a single button whose Name is always the same command, so an old and a new instance are interchangeable to anyone clicking. I therefore tie the id to the section: the first time it is needed it comes from CreateBtnId and is remembered by section type, and every later rebuild gets the remembered value. In the example, both shows give "b_4", and a click sent from the earlier page reaches the current button.

The obvious alternative is to skip the rebuild when the section already has a button. I don't want that, because the rebuild also does useful work: it picks up the current picture from GuiScheme, translates the caption again and, for the help bot, sets Tag back to "true". Leaving the old instance in place would quietly change all of that. Another option is to read the id off the existing button just before the section is cleared, but that loses it as soon as the button is hidden. I know that ContentProvider empties the help bot section directly with ClearSection, so an id kept only on the button would not survive that route either. Remembering it beside the counter does.

Uniqueness still holds. The remembered ids come from the same counter, which is never reset, so no other button can be handed "b_4" later. Two sections cannot share an id, because each section type has its own entry. While a button is hidden its section is empty, so its id matches nothing and a late click is still ignored, which is right. Once it is shown again, the same id works again.

I keep this to the three buttons named in the task. A fixed id is only safe when the button always means the same thing. Where a button stands for a particular view or entity, an old id resolving to a new target would be worse than a click that finds nothing, so those keep taking a fresh id from CreateBtnId. The comments that promise a fresh id for every button, or a new one on each show, need to be put right as well.

One side effect is visible to callers: repeated shows no longer use up numbers, so buttons created afterwards can get lower numbers than they do today. The "b_" form is unchanged, and nothing should depend on a particular number. What still has to be checked is whether MainSlideInToolbarControl or its client script treats a changed id as the sign that a button is new; I think that is unlikely, but it is the one assumption outside this class.

A test should show the help bot twice and expect the same id both times, then hide and show it and expect that id again. It should confirm that GetButtonById returns the current instance for that id and null while the button is hidden. The same checks apply to the feedback bot and broadcast buttons, along with one that the three ids differ from each other.

@@ -3,9 +3,11 @@
  * window rectangles by window id. The constructor creates an empty section for each of the
  * seventeen enum values, so GetSection works for any defined type. Each Add method first clears
  * its own section. It then adds a button, one per secondary view in the SecondaryViews case,
- * except when the record tool is inactive. Each new button gets a fresh id from the shared
- * counter, a translated caption, a picture from the model source's GUI scheme, and a
- * ButtonCommands string as its Name. A clicked button is found again by id through GetButtonById.
+ * except when the record tool is inactive. Each new button gets an id from the shared counter,
+ * a translated caption, a picture from the model source's GUI scheme, and a ButtonCommands
+ * string as its Name. The id is fresh each time, except that the help bot, feedback bot and
+ * broadcast message buttons keep their first one. A clicked button is found again by id through
+ * GetButtonById.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,16 @@
         private AlfaPresentationApp app = null;
 
         /// <summary>
-        /// Shared by every section and never reset, not even by ClearButtons, so ids stay unique
-        /// for the lifetime of this object.
+        /// Shared by every section and never reset, not even by ClearButtons, so no number is
+        /// handed out twice in the lifetime of this object.
         /// </summary>
         private int btnIdCounter = 0;
+
+        /// <summary>
+        /// Ids that belong to a section rather than to one button instance. Entries are added by
+        /// GetSectionBtnId and are kept when the section is cleared.
+        /// </summary>
+        private Dictionary<SectionType, string> sectionBtnIds = new Dictionary<SectionType, string>();
 
         /// <summary>
         /// Popup rectangles by window id. Entries are added or updated by SetPopupWindowRect and
@@ -241,6 +249,26 @@
             return "b_" + (btnIdCounter++).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Id for a section whose single button always has the same purpose. It is created on
+        /// first use and returned again for every rebuild, so a click sent from a page drawn
+        /// before the rebuild still finds the current button.
+        /// </summary>
+        private string GetSectionBtnId(SectionType aType)
+        {
+            string id = null;
+            if (this.sectionBtnIds.ContainsKey(aType))
+            {
+                id = this.sectionBtnIds[aType];
+            }
+            else
+            {
+                id = CreateBtnId();
+                this.sectionBtnIds.Add(aType, id);
+            }
+            return id;
+        }
+
         public Section GetSection(SectionType aType)
         {
             // The indexer throws KeyNotFoundException for a type that has no section. Since the
@@ -287,7 +315,8 @@
 
 
         /// <summary>
-        /// Showing rebuilds the button through AddHelpBotButton, so it gets a new id each time.
+        /// Showing rebuilds the button through AddHelpBotButton, which gives it the same id each
+        /// time, also after it has been hidden.
         /// Hiding empties the section.
         /// </summary>
         public void ShowHideHelpBotButton(bool bVisible)
@@ -366,7 +395,7 @@
 
             AlfaButton btn = new AlfaButton();
             btn.Picture = ms.GuiScheme.HelpBotSkin.ButtonPicture;
-            btn.Id = CreateBtnId();
+            btn.Id = GetSectionBtnId(SectionType.HelpBot);
             btn.Caption = Tr.Translate("Show FAQ Bot.");
             btn.Name = MainSlideInToolbar.ButtonCommands.ShowHelpBot;
             btn.Tag = "true";
@@ -380,7 +409,7 @@
 
             AlfaButton btn = new AlfaButton();
             btn.Picture = ms.GuiScheme.FeedbackBotSkin.ButtonPicture;
-            btn.Id = CreateBtnId();
+            btn.Id = GetSectionBtnId(SectionType.FeedbackBot);
             btn.Caption = Tr.Translate("Show Feedback Bot.");
             btn.Name = MainSlideInToolbar.ButtonCommands.ShowFeedbackBot;
             sect.Add(btn);
@@ -424,7 +453,7 @@
 
             AlfaButton btn = new AlfaButton();
             btn.Picture = ms.GuiScheme.BroadcastMessageSkin.ButtonPicture;
-            btn.Id = CreateBtnId();
+            btn.Id = GetSectionBtnId(SectionType.BroadcastMessage);
             btn.Caption = Tr.Translate("Show Broadcasted Message.");
             btn.Name = MainSlideInToolbar.ButtonCommands.ShowBroadcastMessage;
             sect.Add(btn);
